The folder tree lists sibling folders in whatever order the server sends them. In a long list that is hard to scan, and numbered folders such as "Take 2" and "Take 10" end up in arbitrary places. Deep folders also look alike, because a node shows only its own name and nothing tells the user where it sits. Siblings should appear sorted by name, ignoring case, with numbers in numeric order. Hovering a folder should show its full path. Which folder is selected on load and what gets published must stay the same.

The view builds its tree by recursive calls to AddFolders, starting at parent id 0. Each call loops over ClientEntrance.ServerHandle.FolderManager.Folders. For every folder whose ParentId matches, it adds a node at once and recurses into it. So siblings come out in exactly the order the server's flat list holds them. Nothing in the loop orders them. With more than a handful of folders under one parent, the user has to read the whole level to find one name. The TreeView itself is created with only Name, Dock and HideSelection set, so it neither sorts nor shows tooltips.

The second gap is context. A node's text is just folder.Name. Two folders called "Raw" under different projects look identical once the tree is scrolled or collapsed partway. Showing the full path from the top level on hover fixes that without changing what the node says.

For ordering, the control offers the TreeView's own Sorted flag. I do not want it. It compares node text as plain strings, so "Take 10" would land before "Take 2". It also re-sorts on every insertion and gives no control over ties. I would rather order each level myself before adding nodes. So AddFolders first collects the matching folders into a List<MamFolder>, which is probably the element type already, since the selection handler casts Tag to MamFolder. It places each folder by insertion and then adds the nodes in that order. The insertion loop only moves a folder past entries that compare strictly greater, so folders whose names compare equal keep the server's relative order. That keeps the sort stable, which List.Sort would not guarantee. I also avoid LINQ's OrderBy and Comparer.Create, so nothing new is assumed about the framework version. The insertion sort costs quadratic time per level, which is negligible next to the full-list scan each call already does. The existing comment about 51 scans for 50 folders stays true, because each call still makes exactly one pass over the list.

The comparison goes into a small static helper, CompareFolderNames. It walks both names together. Where both sides hold an ASCII digit, it reads the whole digit run on each side, drops leading zeros, and compares first by run length and then ordinally, so the numeric value decides. Otherwise it compares one character at a time with StringComparison.CurrentCultureIgnoreCase through the string.Compare overload that takes offsets. When one name runs out first, the shorter one sorts first. A null name is treated as empty, so a folder without a name sorts to the front instead of throwing. I restrict digit runs to '0' to '9' through a tiny IsAsciiDigit helper. char.IsDigit would accept digits from other scripts, and comparing those ordinally as if they were numbers would be wrong.

For the tooltip, I set ShowNodeToolTips on the TreeView and give each node node.FullPath as its ToolTipText. FullPath needs the node to belong to a tree. Every node here is added either to treeViewFolders.Nodes or to the Nodes of a node that is already attached, so that holds at the moment it is read. I set the tree's PathSeparator to " / " rather than leaving the default backslash. The path is for reading, and spaced slashes read more easily in a tooltip.

Here is an example. Suppose the server lists four top-level folders in the order "Take 10", "archive", "Take 2", "Before". Today the tree shows them in that same order. After the change it shows "archive", "Before", "Take 2", "Take 10". 'a' and 'B' compare case-insensitively, and in the last pair the digit runs "2" and "10" differ in length, so the shorter one comes first. Now suppose "Raw" sits under "2019" under "Projects". Today hovering it shows nothing. Afterwards it shows "Projects / 2019 / Raw". "Take 2" and "Take 02" compare equal, so they stay in list order.

Selection behaviour must not move. The id-to-node dictionary is still filled for every node added. The default-folder lookup in OnLoad is untouched, so it still finds the node by id and still throws in the same cases. AfterSelect still publishes the node's Tag. The one subtle effect is on duplicate ids. The dictionary keeps the node the walk added last, and within one level that is now the last in name order, not the last in list order. I reword that comment so it says "the walk" rather than implying list order.

Recursion now happens after all siblings of a level are collected, not interleaved with the scan. The set of nodes and their nesting are unchanged. Folders with an unlisted parent are still left out, as the comment in OnLoad says. The only caller simply creates the view through WorkItem.SmartParts.AddNew, so nothing outside depends on node order.

Besides AddFolders and the new helpers, the header comment and the class summary each gain a sentence about ordering and tooltips, and the AddFolders summary is reworded to mention them, so the documentation matches the behaviour. The TreeView initializer gains the two properties.

A test should feed a folder list with mixed case, numbered names, leading zeros and a null name. It should check the resulting sibling order, check that equal-comparing names keep list order, and check that a nested node's ToolTipText equals its names joined with " / ". It should also check that the default folder id still selects the same node and publishes it on load.

@@ -2,7 +2,9 @@
  * When the control loads, it builds the folder tree by walking the server's flat folder list and
  * putting each folder under the folder its ParentId names. WorkItem and ClientEntrance must be
  * injected before the load, because OnLoad reads both. The map from id to node built during the
- * walk is what lets the stored default folder id be turned into a node to select.
+ * walk is what lets the stored default folder id be turned into a node to select. Folders under
+ * one parent are listed by name, ignoring case and reading digit runs as numbers, and each node's
+ * tooltip shows its full path from the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The server's folder tree. It selects WorkItem.State["DefaultFolderId"] as it loads, and every
-    /// selection publishes "FolderSelected".
+    /// selection publishes "FolderSelected". Siblings are listed by name with numbers in numeric
+    /// order, and hovering a folder shows its full path.
     /// </summary>
     [SmartPart]
     public class FolderPartView : XtraUserControl
@@ -27,7 +30,9 @@
         {
             Name = "treeViewFolders",
             Dock = DockStyle.Fill,
-            HideSelection = false
+            HideSelection = false,
+            ShowNodeToolTips = true,
+            PathSeparator = " / "
         };
 
         public FolderPartView()
@@ -66,19 +71,31 @@
         }
 
         /// <summary>
-        /// Adds the folders under parentId, each with its own children below it.
+        /// Adds the folders under parentId in name order, each with its own children below it and
+        /// its full path as its tooltip.
         /// </summary>
         private void AddFolders(TreeNodeCollection parentNodes, int parentId, Dictionary<int, TreeNode> nodes)
         {
             // Each call scans the whole list, and there is one call for each parent: 50 folders
             // take 51 scans of 50 entries.
+            var children = new List<MamFolder>();
             foreach (var folder in ClientEntrance.ServerHandle.FolderManager.Folders)
             {
                 if (folder.ParentId != parentId) continue;
+                // Inserting after every name that compares equal keeps such folders in the order
+                // the server lists them.
+                var index = children.Count;
+                while (index > 0 && CompareFolderNames(children[index - 1].Name, folder.Name) > 0) index--;
+                children.Insert(index, folder);
+            }
+            foreach (var folder in children)
+            {
                 var node = parentNodes.Add(folder.Name);
                 node.Tag = folder;
+                // FullPath joins the names from the top level down with the tree's PathSeparator.
+                node.ToolTipText = node.FullPath;
                 // A later folder with a duplicate id overwrites the earlier entry, so the
-                // default-id lookup finds the node added last.
+                // default-id lookup finds the node the walk added last.
                 nodes[folder.Id] = node;
                 AddFolders(node.Nodes, folder.Id, nodes);
             }
@@ -91,5 +108,43 @@
                 FolderSelected(this, new MamEventArgs<MamFolder>((MamFolder) e.Node.Tag));
             }
         }
+
+        /// <summary>
+        /// Orders folder names the way a person reads them: case is ignored and runs of digits
+        /// compare by value, so "Take 2" comes before "Take 10". A null name counts as empty.
+        /// </summary>
+        private static int CompareFolderNames(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length) return digitsX.Length.CompareTo(digitsY.Length);
+                    var byValue = string.CompareOrdinal(digitsX, digitsY);
+                    if (byValue != 0) return byValue;
+                }
+                else
+                {
+                    var byChar = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                    if (byChar != 0) return byChar;
+                    i++;
+                    j++;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
